Events from an IO-Link device are mostly lost today. Only errors leave a trace, as the single error code in the status; warnings and notifications are read and dropped. That one code is also wiped as soon as any error disappears, so a device with two faults looks healthy once the first is gone. Let users of the service receive every event the device reports, with its code, type and mode, in the order read. The status should keep showing an error, the most recent one, for as long as any reported error has not disappeared.

The life cycle empties the device's event queue on each pass while the device answers. The loop in ReadEvents reacts to exactly two things. Code 0xFF91 makes the master upload the device's parameters, and an event of type ERR changes _errorCode. Everything else falls through both branches. Since reading the event takes it from the queue, probably for good, a warning or a notification is gone at that point and nobody outside the service can learn of it.

The error branch has its own weakness. It holds one string: the mode decides whether that string becomes empty or becomes the code of the event at hand. When the mode is DISAPPEARS, the code of the disappearing event is never compared with the code being stored. Any error going away therefore clears whatever error is shown, whether or not it is the same one.

Take a device that reports 0x5000 appearing and then 0x4210 appearing. Under the present lines _errorCode is "0x5000" and then "0x4210". Now 0x4210 disappears: the string becomes empty, and the next status says there is no error although 0x5000 never went away. If 0x5000 disappears first instead, the result is again empty while 0x4210 is still active. Both orders end in a status that looks healthy and is not.

Both gaps have the same root: the service treats an event as a momentary nudge to one field and not as a thing with its own identity. So I want one small object per event, carrying the code, the type and the mode. It can be handed to listeners, and the error bookkeeping can use the same object. I call it IOLinkDeviceEventArgs and keep the library's own enums for type and mode, because translating them would mean inventing a second vocabulary for the same facts.

For the bookkeeping I replace the single string with an array of active error codes. An error that appears is put at the end, after any earlier entry with the same code is taken out. An error that disappears only takes out its own code. The status then shows the last entry, or an empty string when there is none. With a single error this gives the same texts as now: "0x5000" while it is active, and an empty string afterwards.

Running the earlier example through the new rule: after both errors appear the array is "0x5000", "0x4210" and the status shows "0x4210", as it does today. When 0x4210 disappears, "0x5000" is left and becomes the shown code again. In the other order, 0x5000 disappearing leaves "0x4210", so the status does not change at all. Only when both are gone does the error code become empty, which is the moment a user would expect it.

I considered a mutable list guarded by the device lock. The status is built after the lock block in the life cycle, though, so it would have to take the lock again or risk reading the list while a disconnect clears it. Swapping in a fresh array each time avoids that: the status reads the field once and works on whatever complete array it got. The input data is reset to a new array in the same way on disconnect, so the pattern is already at home here.

The next question is when to raise the new event. Raising it inside the reading loop would be shortest, but the loop runs under _deviceLock. A handler that waits for the user interface thread, while that thread waits for the same lock, would hang both. So ReadEvents collects the events and returns them, and the life cycle raises them after leaving the lock. A slow listener then delays the cycle itself but does not keep other callers away from the device.

Within the life cycle I raise the status first and the individual events after it. A listener that reacts to an error event then finds the status already up to date. The other order also has a trap: a handler that disconnects in response to an event would be followed by a status built from the old connected flag. If the device does not answer, nothing is read, the collection stays empty, and no device event is raised in that pass.

Every event goes to the listeners, including 0xFF91. Filtering it would be a judgement about what users care about, and the wish is to see what the device reports. The upload itself stays as it is and still happens at the point where the event is read. I copy the code, type and mode before sending the upload command, because the driver hands out its last event as one object and may well reuse it; the copy makes the order of these calls irrelevant.

There is one edge to be honest about. An error that is reported once and never announced as gone stays in the array until the connection is closed. Today it also stays, but any other error's disappearance would sweep it away by accident. As far as I know, IO-Link devices report errors as appearing and disappearing pairs and use one-time events for notifications, so this should be rare. Showing an error that nobody withdrew is also the safer mistake for a status display.

The opposite edge is an error disappearing that the service never saw appear, for instance because it arose before the connection. Nothing matches, so the array keeps its contents, while the present code would blank an unrelated error. The event itself still reaches the listeners with its DISAPPEARS mode. An error that appears twice in a row is held once and moves to the end, so a single disappearance is enough to clear it.

Disconnecting has to empty the array just as it empties the string now; otherwise the errors of one device would show up on the next. For existing users of the service nothing has to be adapted: the facade hooks the events it already knows, and the new one has an empty default handler like its neighbours. The error code in the status keeps its format, "0x" and four hex digits, now built in the event object so that listeners and status spell a code identically.

A test needs a stand-in for the driver's event queue, which probably takes some work because the library class is created directly. What it should pin down is clear enough: two errors appear and the newer one leaves, and the status goes back to the older code; the older leaves first, and the status keeps the newer. A warning must reach the listeners with its code while the status error code stays untouched, and several events in one pass must arrive in the order they were read.

@@ -15,6 +15,31 @@
 namespace GalraVia.Business.Hardware.BusinessServices
 {
     /// <summary>
+    /// One event reported by an IO-Link device: its code, its type (error, warning, notification)
+    /// and its mode, which tells whether it appears or disappears.
+    /// </summary>
+    public class IOLinkDeviceEventArgs : EventArgs
+    {
+        public IOLinkDeviceEventArgs(int eventCode, clsTMGIOLUSBIF20.eEventType type, clsTMGIOLUSBIF20.eEventMode mode)
+        {
+            EventCode = eventCode;
+            Type = type;
+            Mode = mode;
+        }
+
+        public int EventCode { get; private set; }
+
+        public clsTMGIOLUSBIF20.eEventType Type { get; private set; }
+
+        public clsTMGIOLUSBIF20.eEventMode Mode { get; private set; }
+
+        /// <summary>
+        /// The event code as the status shows it, e.g. "0x5000".
+        /// </summary>
+        public string EventCodeText { get { return "0x" + EventCode.ToString("X4"); } }
+    }
+
+    /// <summary>
     /// A device on a port of the IO-Link USB master (JALVARIO clsTMGIOLUSBIF20). Parameters are ISDU
     /// objects named by their index, or "index.subindex", and travel as hex text ("01 F4"); process
     /// data, events, data logging and the firmware update go through the same port.
@@ -36,7 +61,9 @@
         private System.Timers.Timer _oscilloscopeTimer;
         private byte[] _outputData = new byte[32];
         private byte[] _inputData = new byte[0];
-        private string _errorCode = string.Empty;
+        // Codes of the errors that have not disappeared yet, the latest last; replaced as a whole,
+        // never changed in place.
+        private string[] _activeErrorCodes = new string[0];
         private StatusValuesChangedEventArgs _previousStatus = new StatusValuesChangedEventArgs();
         private string _firmwareFile;
         private int _firmwareRun;
@@ -90,6 +117,12 @@
         public event EventHandler<EventArgs> InputDataChanged = delegate { };
 
         /// <summary>
+        /// Raised for every event the device reports (errors, warnings, notifications), in the
+        /// order they were read and after the status was updated.
+        /// </summary>
+        public event EventHandler<IOLinkDeviceEventArgs> DeviceEventReceived = delegate { };
+
+        /// <summary>
         /// Raised when the device no longer answers on its port.
         /// </summary>
         public event EventHandler<EventArgs> DeviceDisconnected = delegate { };
@@ -245,7 +278,7 @@
                 _port = null;
                 _electronicType = null;
                 _inputData = new byte[0];
-                _errorCode = string.Empty;
+                _activeErrorCodes = new string[0];
                 _previousStatus = new StatusValuesChangedEventArgs();
             }
         }
@@ -665,6 +698,7 @@
         private void OnLifeCycleElapsed()
         {
             bool connected;
+            IList<IOLinkDeviceEventArgs> deviceEvents = new IOLinkDeviceEventArgs[0];
             lock (_deviceLock)
             {
                 if (_port == null)
@@ -677,11 +711,17 @@
                     : TransferProcessData() && _port.DeviceState.DeviceState == clsTMGIOLUSBIF20.eDeviceState.OPERATE;
                 if (connected)
                 {
-                    ReadEvents();
+                    deviceEvents = ReadEvents();
                 }
             }
 
             RaiseStatusValuesUpdated(connected);
+            // Raised outside the lock, so that a listener cannot hold up the access to the device.
+            foreach (var deviceEvent in deviceEvents)
+            {
+                DeviceEventReceived(this, deviceEvent);
+            }
+
             if (!connected)
             {
                 if (InOscilloscopeMode)
@@ -697,24 +737,44 @@
         }
 
         /// <summary>
-        /// A data storage upload request (0xFF91) makes the master upload the device's parameters;
-        /// an appearing error event becomes the status error code until it disappears.
-        /// </summary>
-        private void ReadEvents()
-        {
+        /// Gives all pending events in the order they were read. A data storage upload request
+        /// (0xFF91) makes the master upload the device's parameters; an error event counts as
+        /// active until an event with the same code disappears.
+        /// </summary>
+        private IList<IOLinkDeviceEventArgs> ReadEvents()
+        {
+            var deviceEvents = new List<IOLinkDeviceEventArgs>();
             var state = _port.DeviceState;
             while (_master.LastEvent.IOL_ReadEvent(ref state) == clsTMGIOLUSBIF20.eError.OK)
             {
                 var lastEvent = _master.LastEvent;
-                if (lastEvent.EventCode == 0xFF91)
+                var deviceEvent = new IOLinkDeviceEventArgs((int)lastEvent.EventCode, lastEvent.Type, lastEvent.Mode);
+                deviceEvents.Add(deviceEvent);
+                if (deviceEvent.EventCode == 0xFF91)
                 {
                     _port.IOL_DS_Command(clsTMGIOLUSBIF20.eDSCommand.UPLOAD);
                 }
-                else if (lastEvent.Type == clsTMGIOLUSBIF20.eEventType.ERR)
-                {
-                    _errorCode = lastEvent.Mode == clsTMGIOLUSBIF20.eEventMode.DISAPPEARS ? string.Empty : "0x" + lastEvent.EventCode.ToString("X4");
-                }
-            }
+                else if (deviceEvent.Type == clsTMGIOLUSBIF20.eEventType.ERR)
+                {
+                    UpdateActiveErrors(deviceEvent);
+                }
+            }
+
+            return deviceEvents;
+        }
+
+        /// <summary>
+        /// A disappearing error takes out only its own code; any other error becomes the latest.
+        /// </summary>
+        private void UpdateActiveErrors(IOLinkDeviceEventArgs error)
+        {
+            var codes = _activeErrorCodes.Where(x => x != error.EventCodeText).ToList();
+            if (error.Mode != clsTMGIOLUSBIF20.eEventMode.DISAPPEARS)
+            {
+                codes.Add(error.EventCodeText);
+            }
+
+            _activeErrorCodes = codes.ToArray();
         }
 
         private void RaiseStatusValuesUpdated(bool connected)
@@ -730,7 +790,8 @@
                 ConnectedPortName = _master?.Name ?? string.Empty,
                 ElectronicName = _deviceId.ToString(),
                 ElectronicVersion = _vendorId.ToString(),
-                ErrorCode = _errorCode,
+                // The latest of the errors that are still active.
+                ErrorCode = _activeErrorCodes.LastOrDefault() ?? string.Empty,
                 // Status word bit 2 (active) gives "1" (on), bit 0 (disabled) "0" (off).
                 DeviceState = _inputData.Length == 0 ? "2" : (_inputData[0] & 0x04) != 0 ? "1" : (_inputData[0] & 0x01) != 0 ? "0" : "2"
             };
